The Set HC and Set RC buttons on the motor preferences dialog leave no trace of what they did. If the motor socket is not connected, or the current field holds text that is not a whole number, the click does nothing and says nothing. When commands do go out, nobody can tell afterwards what was sent, whether every byte left, or which command failed when the socket throws. I want each click to leave a readable record in the application's trace output. That record should show the exact command text, or say why nothing was sent, so current-setting problems with the controller can be diagnosed. What goes over the wire must not change.

Today both click handlers follow the same pattern. They check MotorSocket.Connected and parse the numeric field's Text with int.TryParse. Then they format "HC n\r" or "RC n\r", send it, replace WorkerThread with a new thread over mainWindow.StartReceive, set mainWindow.JobDone and sleep 200 ms. After that they do the same again for "S\r". Every branch that does not send is silent. When Connected is false the if body is skipped and the method ends. When parsing fails there is a bare return. Neither leaves any record.

The send path is just as quiet. The return value of MotorSocket.Send is discarded, so a short send cannot be noticed. If Send throws a SocketException, the exception carries the socket error but not which of the two commands was being sent. Someone looking at a controller with wrong currents has no way to tell whether the HC line went out, whether the S that follows it did, or whether the click was ignored because the connection had dropped. That is the gap I want to close, and it belongs to this form's own job of sending current commands.

I will use System.Diagnostics.Trace. It is in the standard library and the platform's trace listeners already route it, so it needs no new dependency. It also writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so normal use of the dialog does not change. The only new import is System.Diagnostics.

The four send sequences are identical apart from the command text. Adding logging to each of them would mean four copies of the same try/catch and byte-count check. So I am folding the sequence into one private helper, SendCommand, that takes the full command string. It encodes the command with the form's ASCII encoding and traces the command with its byte count before sending. It traces any short send and traces a SocketException with its SocketErrorCode and message before rethrowing. Then it does exactly what the handlers did before: it assigns WorkerThread a new thread over mainWindow.StartReceive, sets mainWindow.JobDone and sleeps 200 ms. The comment that explained the JobDone signal and the 200 ms block moves onto the helper, because that is now where it happens.

The exception is rethrown with a bare throw, not swallowed. A failing Send still propagates out of the click exactly as it does now, with its original stack. The trace only adds the context of which command was being sent. Catching and carrying on would change behaviour. A failed HC followed by an S would then send a save command for a setting that never arrived, so that is not acceptable. I also leave the Connected check reading MotorSocket directly. The constructor comment says MotorSocket must be set before these buttons are clicked, and that contract is not part of this task.

The carriage return would make a raw trace line break in the middle. So the helper shows the command with "\r" replaced by the two characters backslash and r. The bytes sent still come from the unmodified string, so the wire content is the same. The second command was built with String.Format("S\r", val). The stray argument was ignored, and the format string has no placeholders, so the result is plainly "S\r". Passing the literal "S\r" to the helper gives the identical two bytes.

Take the default numHC value of 20 with a connected socket. Today the controller receives "HC 20\r" (6 bytes) and then "S\r" (2 bytes), and nothing is recorded. With the new code the controller receives the same two commands in the same order with the same pauses. The trace gains 'PreferencesForm: sending "HC 20\r" (6 bytes)' followed by 'PreferencesForm: sending "S\r" (2 bytes)'. With numRC at 80 the first line reads "RC 80\r" and 6 bytes in the same way.

Now take a connected socket and a field whose Text is empty, for example while the control is being edited. Today TryParse fails and the handler returns silently. With the new code it still returns before sending anything, so an HC or RC never goes out without its S. But the trace now says 'PreferencesForm: HC not sent, "" is not an integer', with RC in place of HC for the other button. For a disconnected socket the new else branch records "PreferencesForm: HC not sent, motor socket is not connected", and again nothing is sent.

The short-send check compares the value Send returns against writeBytes.Length. On a blocking socket Send normally returns the full length, so this line should almost never fire. It is cheap, though, and it turns a silent truncation into something visible. I am not adding a retry for the missing bytes. That would change what reaches the controller, and this task is only about diagnostics.

Each trace message starts with "PreferencesForm:" so the lines can be picked out of a shared trace log. Messages are built with String.Format, which the file already uses. The header comment gets one sentence saying that skipped clicks, sent commands and send failures go to the trace listeners. The handler summary that says nothing is sent while disconnected is extended to say that the skipped click is traced. The rest of both comments stays accurate.

Callers construct the form with a MainForm, or with z.Main in the tests, and then call ShowDialog or dispose it. The constructor and public fields are untouched, so those uses compile and behave as before. A test should attach a listener to Trace.Listeners, such as a StringWriter-backed TextWriterTraceListener, and click Set HC against a disconnected socket. It should assert that the "not connected" line appears and that nothing was written to the socket. A second case should run with a connected socket pair and numHC at 20. It should assert that the peer receives exactly "HC 20\r" followed by "S\r", and that both "sending" lines appear in that order.

@@ -3,9 +3,11 @@
  * MainForm, each followed by an S command. One Set click sends two ASCII commands, each ending in
  * a carriage return. After each command it signals mainWindow.JobDone and blocks the UI thread for
  * 200 ms. The form keeps no connection of its own: the socket, event and thread references are
- * copied from MainForm in the constructor. Load and Save only show a file picker.
+ * copied from MainForm in the constructor. Load and Save only show a file picker. Every command
+ * sent, every click that sends nothing and every send failure is written to the Trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -85,39 +87,63 @@
         }
 
         /// <summary>
-        /// Nothing is sent while the socket is disconnected. With numHC at its default of 20, the
+        /// Sends one command, tracing its text (with the carriage return shown as \r) and byte count.
+        /// A short send is traced; a SocketException is traced with its error code and rethrown.
+        /// Afterwards it signals the event shared with MainForm, then blocks the UI thread for
+        /// 200 ms before the next command.
+        /// </summary>
+        private void SendCommand(string cmd)
+        {
+            byte[] writeBytes = ASCII.GetBytes(cmd);
+            string shown = cmd.Replace("\r", "\\r");
+            int sent;
+
+            Trace.WriteLine(String.Format("PreferencesForm: sending \"{0}\" ({1} bytes)", shown, writeBytes.Length));
+            try
+            {
+                sent = MotorSocket.Send(writeBytes, 0, writeBytes.Length, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                Trace.WriteLine(String.Format("PreferencesForm: send of \"{0}\" failed, socket error {1}: {2}", shown, ex.SocketErrorCode, ex.Message));
+                throw;
+            }
+
+            if (sent != writeBytes.Length)
+            {
+                Trace.WriteLine(String.Format("PreferencesForm: only {0} of {1} bytes of \"{2}\" were sent", sent, writeBytes.Length, shown));
+            }
+
+            WorkerThread = new Thread(new ThreadStart(mainWindow.StartReceive));
+            mainWindow.JobDone.Set();
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Nothing is sent while the socket is disconnected, and the skipped click is traced. With
+        /// numHC at its default of 20, the
         /// controller receives "HC 20" and a carriage return, then "S" and a carriage return.
         /// </summary>
         private void btnSetHC_Click(object sender, EventArgs e)
         {
             if (MotorSocket.Connected == true)
             {
-                byte[] writeBytes;
-                string cmd;
                 int val;
 
                 // Text that does not parse as an integer returns before anything is sent, so an HC
                 // command never goes out without its S.
                 if (int.TryParse(numHC.Text, out val) == false)
                 {
+                    Trace.WriteLine(String.Format("PreferencesForm: HC not sent, \"{0}\" is not an integer", numHC.Text));
                     return;
                 }
 
-                cmd = String.Format("HC {0:D}\r", val);
-                writeBytes = ASCII.GetBytes(cmd);
-                MotorSocket.Send(writeBytes, 0, writeBytes.Length, SocketFlags.None);
-                WorkerThread = new Thread(new ThreadStart(mainWindow.StartReceive));
-                // Signals the event shared with MainForm, then blocks the UI thread for 200 ms
-                // before the next command.
-                mainWindow.JobDone.Set();
-                Thread.Sleep(200);
-
-                cmd = String.Format("S\r", val);
-                writeBytes = ASCII.GetBytes(cmd);
-                MotorSocket.Send(writeBytes, 0, writeBytes.Length, SocketFlags.None);
-                WorkerThread = new Thread(new ThreadStart(mainWindow.StartReceive));
-                mainWindow.JobDone.Set();
-                Thread.Sleep(200);
+                SendCommand(String.Format("HC {0:D}\r", val));
+                SendCommand("S\r");
+            }
+            else
+            {
+                Trace.WriteLine("PreferencesForm: HC not sent, motor socket is not connected");
             }
         }
 
@@ -129,28 +155,20 @@
         {
             if (MotorSocket.Connected == true)
             {
-                byte[] writeBytes;
-                string cmd;
                 int val;
 
                 if (int.TryParse(numRC.Text, out val) == false)
                 {
+                    Trace.WriteLine(String.Format("PreferencesForm: RC not sent, \"{0}\" is not an integer", numRC.Text));
                     return;
                 }
 
-                cmd = String.Format("RC {0:D}\r", val);
-                writeBytes = ASCII.GetBytes(cmd);
-                MotorSocket.Send(writeBytes, 0, writeBytes.Length, SocketFlags.None);
-                WorkerThread = new Thread(new ThreadStart(mainWindow.StartReceive));
-                mainWindow.JobDone.Set();
-                Thread.Sleep(200);
-
-                cmd = String.Format("S\r", val);
-                writeBytes = ASCII.GetBytes(cmd);
-                MotorSocket.Send(writeBytes, 0, writeBytes.Length, SocketFlags.None);
-                WorkerThread = new Thread(new ThreadStart(mainWindow.StartReceive));
-                mainWindow.JobDone.Set();
-                Thread.Sleep(200);
+                SendCommand(String.Format("RC {0:D}\r", val));
+                SendCommand("S\r");
+            }
+            else
+            {
+                Trace.WriteLine("PreferencesForm: RC not sent, motor socket is not connected");
             }
         }
     }
